The birth-date panel accepts whatever is typed. Pressing OK closes it even when a field is blank or the date cannot exist, such as 31 February, and the receiving code has to sort that out once the panel has gone. We want an option, off by default, that keeps the panel open until the entry is a possible birth date: a real calendar day, not in the future, and not before an adjustable earliest year, 1900 by default. A refused OK should show an optional notice and put the cursor in the field to correct. Panels without the option must behave as they do now.

OKButton does no looking at the input today. It copies okButtonCallback into buttonCallback and calls Disappear, so the panel is on its way out whatever the three fields contain. The fields are only parsed once the panel has closed, and a blank one becomes 0, which the comment there says the receiving callback has to treat as an invalid part.

That leaves the correction in the wrong place. By the time anyone can tell that the date is bad, the player can no longer see the fields. GPShopController_V3 calls Init with a lambda taking tempYear, tempMonth and tempDay; what it does with a bad part I would have to check, but the most it can do is probably complain and open the panel again. The panel itself knows which field is wrong while it is still on screen.

Two entries show the gap. With 1990, 2 and 31 typed, the present lines parse iy as 1990, im as 2 and id as 31, and a date that does not exist is handed over. With the year blank, month 5 and day 12, they give 0, 5 and 12. With the option on, the first entry passes the year and month checks, then fails on the day because February 1990 has 28 days, so inputDay gets the cursor. The second fails at once on inputYear, since an empty text does not parse. In both cases OKButton returns before it reaches Disappear.

The check belongs in OKButton and not in the completion step, because that is the last moment when refusing costs nothing. Returning before the assignment to buttonCallback matters too: after a refused first press the callback is still not armed, so closing the panel some other way remains silent. Putting the check in Disappear would be wrong, since that would trap a player who only wants to leave.

I make it a serialized switch, checkBirthDate, which is false unless someone ticks it. The existing caller may well have its own handling for a 0 or an impossible day, and existing scenes should not start refusing input because the script changed. With the switch off, OKButton goes straight to the same two statements as now and the same parsing expressions run afterwards. Neither Init nor the Callback delegate needs to change, so the lambda in GPShopController_V3 compiles and receives its three numbers as before.

A calendar check alone is too weak for a birth date. A year typed as 85 is a legal year to System.DateTime, and so is one far in the future. So there is a lower bound, earliestYear, set to 1900 and adjustable in the inspector, and an upper bound of today. I clamp the lower bound to at least 1, because DaysInMonth throws for year 0 and somebody could enter that in the inspector.

For the upper bound I prefer narrowing the month and day limits to building a date and comparing it with today. In the current year the last allowed month is this month, and in the current month the last allowed day is today. That way a future date is blamed on the field that actually makes it a future date, instead of needing a separate rule for where to send the cursor. Today itself is accepted. The fields are tested in the order year, month, day, because the length of a month is only known once the first two are sound; if several are wrong, the player is led through them one press at a time.

The checked path uses int.TryParse. At present a lone minus sign, if the field lets it through, makes int.Parse throw during the closing step, so the callback never gets called. With the option on, the same text is simply a wrong field. I leave the unchecked path on int.Parse, since altering it would change results for panels that have not opted in.

There is a subtle hole in the slide-out. The panel takes popupSpeed seconds to leave, and the fields can probably still be edited during that time. If the completion step parsed the text again, a checked date could be replaced by an unchecked one. So a successful check stores checkedYear, checkedMonth and checkedDay, and those are what the callback receives when the option is on. They are written only on success: an OK press refused during the slide cannot damage the date already accepted.

The notice is a plain GameObject, which lets a scene use a text, an icon or nothing at all, and a missing reference is tolerated. It is shown on refusal and hidden on acceptance. It also has to be hidden in Appear, otherwise a player who was refused and then left would find the old complaint waiting at the next opening. For the cursor, ActivateInputField on the wrong field is enough. The header and the remark about blank fields both need wording that covers the option.

Tests should pin down both sides of the switch. With it off, a blank year still reaches the callback as 0. With it on, 29 February passes for 2000 and fails for 1900, 1899 fails under the default bound, today passes and tomorrow does not, and each refusal leaves the panel open with no callback. One more should accept a date, alter a field before the tween ends, and expect the accepted date to arrive.

@@ -2,7 +2,9 @@
  * Slides a birth-date entry panel in from the side. When the panel is closed through OKButton, it
  * parses the three input fields and hands year, month and day to the callback given to Init. Init
  * stores the callback and calls Appear, which activates the panel and tweens it in. Disappear
- * tweens it out, and the panel is deactivated before any callback runs.
+ * tweens it out, and the panel is deactivated before any callback runs. With checkBirthDate on, the
+ * fields are read when OKButton is pressed instead, and the panel stays open until they hold a
+ * possible birth date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,23 @@
     [SerializeField]
     private InputField inputDay;
 
+    // When on, OKButton refuses an entry that cannot be a birth date and keeps the panel open.
+    [SerializeField]
+    private bool checkBirthDate = false;
+
+    [SerializeField]
+    private int earliestYear = 1900;
+
+    // Optional; shown while the last press of OKButton was refused.
+    [SerializeField]
+    private GameObject wrongDateNotice;
+
+    private int checkedYear;
+
+    private int checkedMonth;
+
+    private int checkedDay;
+
     private Callback okButtonCallback;
 
     private Callback buttonCallback;
@@ -49,6 +68,18 @@
     /// </summary>
     public void OKButton()
     {
+        if (checkBirthDate)
+        {
+            InputField wrongField = FindWrongField();
+            ShowNotice(wrongField != null);
+
+            if (wrongField != null)
+            {
+                wrongField.ActivateInputField();
+                return;
+            }
+        }
+
         buttonCallback = okButtonCallback;
         Disappear();
     }
@@ -58,6 +89,8 @@
         transform.parent.gameObject.SetActive(true);
 
         gameObject.SetActive(true);
+
+        ShowNotice(false);
 
          // Placing the panel at the hidden x before tweening to x = 0 makes every appearance start
          // from the same side.
@@ -80,8 +113,15 @@
 
         if (buttonCallback != null)
         {
-            // A blank field yields 0, which the receiving callback has to treat as an invalid
-            // part.
+            if (checkBirthDate)
+            {
+                // The fields may have been edited during the slide-out, so they are not read again.
+                buttonCallback(checkedYear, checkedMonth, checkedDay);
+                return;
+            }
+
+            // Without the check a blank field yields 0, which the receiving callback has to treat
+            // as an invalid part.
             int iy = string.IsNullOrEmpty(inputYear.text) ? 0 : int.Parse(inputYear.text);
             int im = string.IsNullOrEmpty(inputMonth.text) ? 0 : int.Parse(inputMonth.text);
             int id = string.IsNullOrEmpty(inputDay.text) ? 0 : int.Parse(inputDay.text);
@@ -91,6 +131,44 @@
 
     }
 
+    void ShowNotice(bool show)
+    {
+        if (wrongDateNotice != null)
+        {
+            wrongDateNotice.SetActive(show);
+        }
+    }
+
+    // Returns the first field that rules the entry out as a birth date, or null if there is none.
+    // The checked parts are stored only on success, so a refused press keeps an accepted date.
+    InputField FindWrongField()
+    {
+        System.DateTime today = System.DateTime.Today;
+        int year, month, day;
+
+        if (!int.TryParse(inputYear.text, out year) || year < Mathf.Max(earliestYear, 1) || year > today.Year)
+        {
+            return inputYear;
+        }
+
+        int lastMonth = year == today.Year ? today.Month : 12;
+        if (!int.TryParse(inputMonth.text, out month) || month < 1 || month > lastMonth)
+        {
+            return inputMonth;
+        }
+
+        int lastDay = year == today.Year && month == today.Month ? today.Day : System.DateTime.DaysInMonth(year, month);
+        if (!int.TryParse(inputDay.text, out day) || day < 1 || day > lastDay)
+        {
+            return inputDay;
+        }
+
+        checkedYear = year;
+        checkedMonth = month;
+        checkedDay = day;
+        return null;
+    }
+
     void StartMove()
     {
         iTween.MoveTo(gameObject, iTween.Hash("x", 0, "isLocal", true, "time", popupSpeed));
